The timing of this boss's big moments is fixed in code. In the extended round, the explosion, the two fake coin showers and the removal of the black mask always come at the same seconds. The camera zoom always starts half a second after it is called. Matching any of these to a retimed animation or sound means changing the script.

Let designers set these waits on the effect component. Later moments of the extended round should keep their spacing when an earlier one is moved. Existing prefabs must play exactly as they do today until someone changes a value.

The extended round runs as one sequence whose waits are literals: 5 before the explosion, 0.4f before the first coin shower, 1f before the second, and 5.6f before the black mask goes. The comment above it gives the resulting moments as 5 s, 5.4 s, 6.4 s and 12 s. The camera zoom has the same trait, since its sequence on Root3D opens with a fixed 0.5f wait before any scaling starts. None of these numbers can be reached from outside the method bodies.

That matters because the waits exist only to match other assets. The explosion should land on a frame of the effect animation, the coins should follow it, and the zoom should snap back on a beat. When an artist lengthens the animation, the right answer is a new number on the component. Today it is a script change for what is purely a matter of feel.

I turn the five waits into public fields with the present literals as initial values: extendBlastDelay at 5f, extendFirstCoinDelay at 0.4f, extendSecondCoinDelay at 1f, extendMaskDelay at 5.6f and cameraZoomDelay at 0.5f. Each sequence then passes the field where it passed the literal. Nothing else in the sequences moves, so the order of explosion, settling, shake, coins and mask stays as it is.

The main design question is whether the extended round should take waits or absolute moments. Absolute moments read nicely on their own, but every wait would become a subtraction, and two values entered in the wrong order would give a negative wait. Waits also keep the spacing by themselves: the coins belong to the explosion, so moving the explosion should carry them along. A fixed total length has a similar drawback, because a late explosion would quietly eat the final hold. There is a smaller benefit too, as the defaults reach DelayTime as the same values as before, with no rounding from subtraction.

A concrete case shows the effect. Suppose the animation now peaks at 7 s. Under the present lines the round still explodes at 5 s, sprays coins at 5.4 s and 6.4 s, and drops the mask at 12 s. With extendBlastDelay set to 7, the explosion comes at 7 s, the coins at 7.4 s and 8.4 s, and the mask goes at 14 s. If only extendSecondCoinDelay is changed, to 2, the first two moments stay at 5 s and 5.4 s, the second shower moves to 7.4 s and the mask to 13 s.

For the camera I expose only the opening wait. The scaling steps after it take 1.2, 0.8, 0.9 and 0.1 seconds, so the snap back always ends 3 s after the wait, which is 3.5 s today. Setting cameraZoomDelay to 1 moves that to 4 s and leaves the shape of the zoom alone. One number is enough to line the snap up with the regular round's explosion, and the field comment gives the sum for it. Exposing every scale and duration would add many settings without a clear need, and it would make it easy to break the curve.

Negative waits make no sense here, so each field carries a Range from 0 to 30 for the inspector. That is only a guide for editing and does not clamp values set from script, which seems acceptable for tuning data. Zero is allowed: it simply lets a step follow the previous one with no added wait. The upper bound leaves generous room above the current longest wait of 5.6.

Compatibility rests on how Unity treats new serialized fields. A prefab saved before the fields exist has no stored value for them, so the initializers apply and the old timing holds. The effect is added through GameEffect.inst.AddEffect with the name "1529_effect", and that call needs no change. Whether the component comes from a prefab or is attached at run time, it starts with the same defaults; only in the first case can designers save other values.

Two points still have to be checked against the base class. It must not already have serialized fields with these names, because Unity complains about duplicates along an inheritance chain; the names are specific enough that this is unlikely. The base class also probably decides on its own clock when the boss finishes, so a much longer extended round could outlast it. I leave that alone, since the defaults do not alter the length, but anyone raising the waits a lot should watch the end of the round.

The two timing comments would go stale once the numbers can change, so they now name the fields and give the default moments. A test should pin the five default values first, because they guarantee unchanged playback. Then it should set extendBlastDelay to 7 and check that the explosion, both showers and the mask all shift by 2 s. A last check with cameraZoomDelay at 0 should find the zoom beginning without any added wait and snapping back by 3 s.

@@ -11,6 +11,40 @@
     /// </summary>
     public class GameEffectFish1529:GameEffectBossBaseXiYou
     {
+        /// <summary>
+        /// Seconds from the start of the extended round to its explosion. The later steps of that
+        /// round are timed from here, so they move along with it.
+        /// </summary>
+        [Header("Extended round timing")]
+        [Range(0f, 30f)]
+        public float extendBlastDelay = 5f;
+
+        /// <summary>
+        /// Seconds from the extended round's explosion to the first fake coin shower.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float extendFirstCoinDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds from the first fake coin shower to the second one.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float extendSecondCoinDelay = 1f;
+
+        /// <summary>
+        /// Seconds from the second fake coin shower to the removal of the black mask and the effect.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float extendMaskDelay = 5.6f;
+
+        /// <summary>
+        /// Seconds before the camera zoom starts. The snap back ends 3 s after this wait, so
+        /// explodeTime - 3 makes it land on the explosion of a regular round.
+        /// </summary>
+        [Header("Camera zoom timing")]
+        [Range(0f, 30f)]
+        public float cameraZoomDelay = 0.5f;
+
         /// <summary>
         /// It only forwards to the base death round.
         /// </summary>
@@ -66,26 +100,28 @@
             // scheduled.
             if (effect == null) return null;
             
-            // At 5 s it explodes, settles fish and shakes; at 5.4 s and 6.4 s it sprays fake
-            // coins. At 12 s it removes the black mask and then the effect itself.
+            // After extendBlastDelay it explodes, settles fish and shakes, then sprays fake coins
+            // twice, and finally removes the black mask and then the effect itself. Each wait
+            // counts from the step before it. With the defaults the explosion is at 5 s, the
+            // coins are at 5.4 s and 6.4 s, and the removal is at 12 s.
             effect.RunAction(GAction.Sequence(
-                        GAction.DelayTime(5),
+                        GAction.DelayTime(extendBlastDelay),
                         GAction.CallFunc(() =>
                         {
                             _ExplodeEffect();
                              _CaleExplodeFish();
                              GameEffect.inst.ScreenShakeCustomize(4, 0.05f);
                          }),
-                        GAction.DelayTime(0.4f),
+                        GAction.DelayTime(extendFirstCoinDelay),
                         GAction.CallFunc((() => { GameEffectFakeCoin.Inst().PlayFishPos(seatId, 6f, 2, false, true); })),
-                        GAction.DelayTime(1f),
+                        GAction.DelayTime(extendSecondCoinDelay),
                         GAction.CallFunc((() =>
                         {
                             GameEffectFakeCoin.Inst().PlayFishPos(seatId, 6f, 2, false, false);
                             GameEffectFakeCoin.Inst().PlayAveragePos(seatId, 4, 3, 100, false, false);
             
                         })),
-                       GAction.DelayTime(5.6f),
+                        GAction.DelayTime(extendMaskDelay),
                         GAction.CallFunc((() =>
                         {
                             DisPlayBlackMask();
@@ -105,9 +141,10 @@
         /// </summary>
         protected void CameraScaleEffect()
         {
-            // After 0.5 s the scale rises to 1.1 over 1.2 s, settles to 1 over 0.8 s, then zooms
-            // to 2 over 0.9 s and snaps back in 0.1 s, followed by a shake.
-            GameObject.Find("Root3D").RunAction(GAction.Sequence(GAction.DelayTime(0.5f),
+            // After cameraZoomDelay the scale rises to 1.1 over 1.2 s, settles to 1 over 0.8 s,
+            // then zooms to 2 over 0.9 s and snaps back in 0.1 s, followed by a shake. With the
+            // default delay the snap back ends at 3.5 s.
+            GameObject.Find("Root3D").RunAction(GAction.Sequence(GAction.DelayTime(cameraZoomDelay),
                 GAction.ScaleTo(1.2f, 1.1f, 1.1f, 1).Ease(EaseType.CubicOut),
                 GAction.ScaleTo(0.8f, 1f, 1f, 1).Ease(EaseType.CubicOut),
                 GAction.ScaleTo(0.9f, 2f, 2f, 1).Ease(EaseType.CubicOut),
